Looking up the newest first-kill records only ever contacts the first listed gateway, so one bad gateway fails the lookup even when others are available. A failed lookup should go on to the remaining listed gateways and report failure, with the last gateway's result code, only when all fail. A configured gateway URL stays the only one used.

GetNetAddress takes an index but ignores it. Without a configured specifyNetGateUrl it always returns _serverList[0], so every gateway after the first goes unused. The GETNEWFIRSTKILL request asks for GetNetAddress(0) and passes whatever comes back straight to its reply handler. Several screens fetch their records through getNewFirstKill, so one bad first entry probably leaves all of them without data.

I want GetNetAddress to honour its index, and a small private sender that walks the list. When a reply is non-zero, no URL is configured and a later entry exists, it sends the same path and form to that entry; otherwise it hands the reply on. The handler of the lookup can then stay as it is, because it still sees exactly one result and message. Looping over the list up front does not work, since replies arrive through a callback and the next attempt depends on the previous one. I keep this to the lookup: repeating a read is harmless, whereas a save whose reply is lost may already be stored, and sending it again could record it twice. The comment on the sender says so.

Take a list of two gateways where the first replies 1 and the second replies 0. Today the handler receives 1 and the second gateway is never asked; afterwards it receives 0 with the second gateway's message. If they reply 1 and then 2, today's result is 1 and the new one is 2, the last failure. With a single entry, or with a configured URL, a failure is passed on after one request, as now.

The bound is checked against _serverList immediately before the next address is read, so a list refreshed between attempts cannot push the index past its end. A genuine refusal by the server is also retried, because a non-zero code does not say why it failed; that costs extra requests but no wrong data. Two things still have to be checked: that SendMsg reports an unreachable gateway as a non-zero result, and that a MyWWWForm can be sent more than once. A test should pin down the order of gateways, the single callback and the configured-URL case.

@@ -3,7 +3,7 @@
  * tags, saves records and kill info, and logs awards. Each public method first runs Check, which
  * refreshes the shared static _serverList from NetGateWhiteList unless a fixed gateway URL is
  * configured, and only then sends its request. GetNetAddress depends on that order: it returns the
- * configured URL if there is one, otherwise the first list entry, so it must not run before Check
+ * configured URL if there is one, otherwise the list entry at index, so it must not run before Check
  * has filled _serverList. Replies follow the usual convention of result 0 for success.
  */
 using System;
@@ -26,7 +26,7 @@
         /// </summary>
         private static List<string> _serverList;
         /// <summary>
-        /// Prefers DataNetConfig's specifyNetGateUrl; otherwise it returns the first URL from
+        /// Prefers DataNetConfig's specifyNetGateUrl; otherwise it returns the URL at index in
         /// _serverList.
         /// </summary>
         private static string GetNetAddress(int index)
@@ -35,7 +35,26 @@
             {
                 return DataNetConfig.Instance.specifyNetGateUrl;
             }
-            return _serverList[0];
+            return _serverList[index];
+        }
+
+        /// <summary>
+        /// Sends to the gateway at index and, after a failed reply, to each later one in
+        /// _serverList. onReply runs once, with the first success or the last failure. Use it for
+        /// reads only, since a write that seems to have failed may already be stored.
+        /// </summary>
+        private static void SendWithFallback(int index, string path, MyWWWForm wf, Action<int, string> onReply)
+        {
+            DataNetManager.SendMsg(GetNetAddress(index), path, wf, (int result, string msg) =>
+            {
+                if (result != 0 && string.IsNullOrEmpty(DataNetConfig.Instance.specifyNetGateUrl)
+                    && index + 1 < _serverList.Count)
+                {
+                    SendWithFallback(index + 1, path, wf, onReply);
+                    return;
+                }
+                onReply(result, msg);
+            });
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
             {
                 if(code == 0)
                 {
-                    DataNetManager.SendMsg(GetNetAddress(0), GETNEWFIRSTKILL, wf, (int result, string msg) =>
+                    SendWithFallback(0, GETNEWFIRSTKILL, wf, (int result, string msg) =>
                     {
                         if (result == 0)
                         {
